The header and news tests look mostly at the final screen, so several checks could pass even if the game did nothing. AP text that was already full, a level bar that is always full, or a news list hidden behind an open topic would go unnoticed. The tests should show that each value or view starts in a different state where it is meant to change, and that it holds afterwards. No existing check should be lost.

The three tests share one weakness: each acts before it first reads the screen, so nothing establishes what was there at the start. An assertion that something is absent, or that a value is at its maximum, only means something if the opposite was possible a moment earlier. I want each test to observe its starting point, do the action, and then observe the result, using the same harness commands the tests already use.

The level bar is the clearest case. The present test sets exp_base, exp_next and exp equal and expects a fillAmount of 1. A Unity Image has a fillAmount of 1 by default, so a header that never touched the bar could satisfy that. I first give the player a base of 100, a next of 200 and an exp of 125 and expect 0.25, then make the three equal and expect 1. A bar stuck at full passes today and fails at the first of those two steps. The quarter is exact in floating point, so plain equality is safe. I assume the bar shows progress from base to next, which the special case for equal values strongly suggests.

The AP check has the same flaw. A newly signed-up player probably starts with full AP, so the text max/max may already be on screen before any regeneration. Setting ap to 0 with the normal speed and expecting the full text to be missing rules out a stale label. That relies on normal regeneration being too slow to fill the bar during a plain wait, which the test's own need for a speed of 1000000 supports. After the fast fill I read the screen a second time following another wait, because "no further" is about staying at the maximum and a single reading says little about that.

For the refused buy, the sixteen purchases at 30 leave 20 of 500 diamonds. Today the 20 is only read after the refusal. I read it with the shop open as well, along with the absence of any Y02a dialog, so the dialog found later must come from the buy itself. Loading the home scene again and still finding 20 guards against a header that merely keeps an old number on display; the reload probably fetches the player's values afresh.

In the news test, the check against a fourth InfoPrefabs entry runs only once a topic is open, when the list may well be hidden, and then it proves nothing. I take a reading before the click and require #2 to be present and #3 absent. Numbering starts with an unsuffixed entry and then #1, so this pins exactly three topics, the count the existing bound implies. The same reading shows that no [web] body is open yet. After going back I also expect the list to be on screen, since a blank modal would satisfy the present check.

I considered a shared before-and-after helper, but the three situations differ too much for it to make anything clearer. Every existing assertion stays, including the #3 check after the topic opens, and the game code needs no change.

@@ -14,11 +14,20 @@
             SignUp("リン");
             for (int i = 0; i < 16; i++) Get<APIManager.ResponseBase>("item_buy.php", "id", "3");   // 500 - 16 x 30 leaves 20 diamonds
             Load("B01HomeScene");
-            string screen = Run("call HeaderController.OnClickHealAP", "wait", "click Canvas/Y04ab(Clone)/APContent/ShopPrototype(Clone)",
+            const string Diamonds = "Canvas/Header/Diamond/Value \"20\"";
+            string screen = Run("call HeaderController.OnClickHealAP", "wait", "show");
+            Assert.Contains(Diamonds, screen);
+            Assert.DoesNotContain("Y02a(Clone)", screen);
+
+            screen = Run("click Canvas/Y04ab(Clone)/APContent/ShopPrototype(Clone)",
                 "click Canvas/Y01a(Clone)/Modal/Buttons/Button_Accept", "wait", "show");
             Assert.Contains("Canvas/Y02a(Clone)/Modal/Text \"ダイヤが足りません。\"", screen);
             Assert.DoesNotContain("Y02a(Clone)#1", screen);
-            Assert.Contains("Canvas/Header/Diamond/Value \"20\"", screen);
+            Assert.Contains(Diamonds, screen);
+
+            // The diamonds are still there when the scene is loaded anew.
+            Load("B01HomeScene");
+            Assert.Contains(Diamonds, Run("show"));
         }
 
         // AP just below its max, regenerating for long enough (here: fast), fills to the max and no further; at the top
@@ -29,14 +38,28 @@
             Start();
             SignUp("ミナ", "B01HomeScene");
             APIManager.Me me = HeaderController.me;
+            string full = "Canvas/Header/Text_APValue \"" + me.ap_max + "/" + me.ap_max + "\"";
+            me.ap = 0f;
+            HeaderController.UpdateValues(me);
+            Assert.DoesNotContain(full, Run("wait", "show"));
+
             me.ap = me.ap_max - 0.5f;
             me.ap_speed = 1000000f;
             HeaderController.UpdateValues(me);
-            Assert.Contains("Canvas/Header/Text_APValue \"" + me.ap_max + "/" + me.ap_max + "\"", Run("wait 1", "show"));
+            Assert.Contains(full, Run("wait 1", "show"));
+            Assert.Contains(full, Run("wait 1", "show"));   // and it stays there
+
+            // Below the top level the bar shows how far the player is from the base to the next EXP.
+            var bar = UnityEngine.GameObject.Find("Canvas/Header/Level/Slider/Background/Fill").GetComponent<UnityEngine.UI.Image>();
+            me.exp_base = 100;
+            me.exp_next = 200;
+            me.exp = 125;
+            HeaderController.UpdateValues(me);
+            Assert.Equal(0.25f, bar.fillAmount);
 
             me.exp_base = me.exp_next = me.exp;
             HeaderController.UpdateValues(me);
-            Assert.Equal(1f, UnityEngine.GameObject.Find("Canvas/Header/Level/Slider/Background/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount);
+            Assert.Equal(1f, bar.fillAmount);
         }
 
         // The side menu's news lists each topic once under "all"; a topic opens its body, back returns, close closes.
@@ -46,10 +69,18 @@
             Start();
             SignUp("ソラ", "B01HomeScene");
             const string All = "Canvas/B02(Clone)/Modal/Contents/List/Content/Child0/Scroll View/Viewport/Content/";
-            string screen = Run("call HeaderController.OnClickMenu", "call MenuController.OnClickNewsButton", "wait", "click " + All + "InfoPrefabs(Clone)", "wait", "show");
+            string screen = Run("call HeaderController.OnClickMenu", "call MenuController.OnClickNewsButton", "wait", "show");
+            Assert.Contains(All + "InfoPrefabs(Clone)#2", screen);
+            Assert.DoesNotContain(All + "InfoPrefabs(Clone)#3", screen);
+            Assert.DoesNotContain("[web]", screen);
+
+            screen = Run("click " + All + "InfoPrefabs(Clone)", "wait", "show");
             Assert.DoesNotContain(All + "InfoPrefabs(Clone)#3", screen);
             Assert.Contains("[web] ゆめの世界へようこそ！", screen);
-            Assert.DoesNotContain("[web]", Run("call InformationController.OnClickBackButton", "show"));
+
+            screen = Run("call InformationController.OnClickBackButton", "show");
+            Assert.DoesNotContain("[web]", screen);
+            Assert.Contains(All + "InfoPrefabs(Clone)", screen);
             Assert.DoesNotContain("B02(Clone)", Run("click Canvas/B02(Clone)/Modal/Buttons/Button_Cancel", "wait", "show"));
         }
     }
